When a driver reopens a finished optional form, it comes up without the name of the item, job, stop or route it belongs to, while the same form opened by name shows it. With several similar stops on a route, that makes it hard to tell whose data is on screen. Finished forms should carry the same owner text as every other form. The rules for naming an owner and for finding its optional forms are also repeated across the class, so each should be stated once. Sending, clearing, read-only opening and 2020-mode route behaviour must stay as they are.

The fault sits in ShowFinishedOptionalForms. It declares two strings, itemName and ownerInfo, both starting empty. A chain of type tests then fills itemName carefully for an Item, a Job, a Stop or a Route. The call that opens the form passes ownerInfo, which nothing ever assigns. All the work of deriving a name is thrown away, and every form opened through this method receives an empty owner text.

Take an item whose ItemName is empty and whose ItemId is "4711". Today itemName becomes "4711", but ShowFieldDataForm is handed ownerInfo as an empty string. The same item going through ShowItemOptionalFieldData gets "4711", because there the derived value lands in the variable that is actually passed. With the new lines both routes ask GetOwnerInfo, and both pass "4711". If the item has an encrypted name that decrypts to "Pallet A", the finished form goes from an empty text to "Pallet A".

The smallest repair would be to pass itemName instead of ownerInfo. That cures the symptom, but it leaves the reason it could happen. The rule "name if there is one, otherwise the id" is written out by hand in ShowItemFD, ShowJobFD, ShowRouteFD, three of the optional-form methods and the finished-form method. When a rule has that many copies, one of them can go wrong without looking wrong, and this one did. I prefer to state it once and have every site use it.

So GetOwnerInfo takes an entity and switches on its type. Items and jobs use the decrypted name, or the raw id when the name is empty. A stop uses its decrypted label, and a route uses its plain name or RouteId. Any other entity gives an empty string, which is also what the finished-form code produces now for a type it does not recognise. A null entity falls into that same default, since a type pattern never matches null.

ShowRouteFD needs a little care because its parameter is an IRoute, not the concrete Route. I do not want to assume that every IRoute is an entity, so that method cannot simply hand its route to GetOwnerInfo. The name-or-id choice for routes therefore gets its own small function taking the two strings, and both ShowRouteFD and GetOwnerInfo use it. Route names are not decrypted today and must not start to be, which is a good reason to keep that function apart from the one for items and jobs.

The second repeated rule is which level and stop type select an entity's optional forms. The four methods that open them and the four that list their names each guard against a missing owner and then spell out the same pairs: RouteLevel.Item with the parent job's JobType, RouteLevel.Job with the job's own JobType, RouteLevel.Stop with the StopType, and RouteLevel.Route with StopTypes.Common. If listing and opening ever disagreed, a form could be offered that then could not be found. I gather the pairs in one lookup that returns null when an entity has no optional forms.

That lookup has to keep the special case for items. An item without a ParentJob yields an empty name list and opens nothing, exactly like a null item. In the switch this is the condition on the item case, so such an item drops through to null. The public methods keep their signatures, since dialogs and list view models call them, and callers that test the returned list with Any still get a non-null list.

The finished-form method must not go through that lookup, though. It already holds a loaded form and is told its level by the caller, so it does not need a stop type. Today it opens a finished form for an item with no parent job without complaint. If I routed it through the lookup for tidiness, that item would suddenly open nothing. It therefore takes only the owner text from the shared code and keeps using the level it is given.

I also considered taking the stop type for optional forms from GetStopTypeForJob, which the regular item and job forms use. The optional-form methods read JobType directly, and which forms are found depends on that value. Changing it would alter which forms a driver sees, and that has nothing to do with a missing name, so the lookup keeps JobType.

Opening a form by name and opening a loaded one share two more pieces of behaviour. In 2020 mode at route level, both open the "Activity" mobile forms with purpose "0" and send the data under "On_None". Otherwise, both send and clear the data on submit unless singleFormOnly is set, then run onSubmit. These blocks are the same apart from the comments, so I move each into a single method. The mode test is also what decides which names are listed, so it becomes one predicate used by all three.

Two oddities in that shared behaviour stay on purpose. The 2020 route branch never runs onSubmit, and it ignores singleFormOnly. The review dialog passes a null callback when it opens a finished form, so the first costs that caller nothing, and whether either is intended is a separate question. That branch also takes no owner text, so a route in 2020 mode looks the same afterwards. The visible improvement is for items, jobs and stops, and for routes outside 2020 mode.

The order of work shifts slightly. Today the owner text is derived before the 2020 route test, and afterwards it is derived only when a form that takes it is about to open. For a route this means picking between two strings, so skipping it has no effect. For the other entities at their own levels, the text is still computed before the form call, and decryption happens once per opening as it does now.

Tests should use a fake forms service that records the arguments of ShowFieldDataForm. For each of the four entity types, opening by name and opening as finished should yield the same owner text, with the empty-name cases for item, job and route giving the id. One further case should open a finished form for an item with no ParentJob and check that the call still happens, while ShowItemOptionalFieldData for that item makes no call.

The submit path deserves its own checks, because it is now shared. With singleFormOnly false, the recorded callback should send the data, clear the form under the same owner id, and then run onSubmit. With it true, only onSubmit should run. Giving an originalObjDbId such as "old-7" should make "old-7" the owner id in both the form call and the clear. In 2020 mode at route level, the test should see the mobile call with "Activity" and no call to ShowFieldDataForm.

@@ -103,9 +103,7 @@
                         return;
                     }
 
-                    // Uses the raw ItemId when the name is empty, and otherwise the decrypted
-                    // ItemName.
-                    var ownerInfo = string.IsNullOrEmpty(fdItem.ItemName) ? fdItem.ItemId : Decrypter.Decrypt(fdItem.ItemName);
+                    var ownerInfo = GetOwnerInfo(fdItem);
                     // In 2020 mode a PalletSurrogate may have no ParentJob, so GetStopTypeForItem
                     // falls back to the parent stop's type.
                     var type = Config.Is2020Mode ? GetStopTypeForItem(item.ParentJob, item) : GetStopTypeForJob(item.ParentJob);
@@ -124,7 +122,7 @@
                 return;
             }
 
-            string ownerInfo2 = string.IsNullOrEmpty(job.JobName) ? job.JobId : Decrypter.Decrypt(job.JobName);
+            string ownerInfo2 = GetOwnerInfo(job);
             await FieldDataService.ShowFieldDataForms(actionStr, RouteLevel.Job, GetStopTypeForJob(job), job, job.Id, onSubmit, onBack, ownerInfo2, readOnly, keepBusy, singleFormWithName: singleFormWithName);
         }
 
@@ -196,7 +194,7 @@
             {
                 // For an unload-cart completion, the owner text lists the decrypted labels of
                 // every completed stop, joined as "A, B, C".
-                var ownerInfo = Decrypter.Decrypt(stop.StopLabel);
+                var ownerInfo = GetOwnerInfo(stop);
                 if (actionStr == "On_UnloadcartComplete")
                 {
                     ownerInfo = string.Join(", ", Resolver.Resolve<UnloadCartUtil>().GetCompletedStops().Select(s => Decrypter.Decrypt(s.StopLabel)));
@@ -272,7 +270,7 @@
             }
             else
             {
-                var ownerInfo = string.IsNullOrEmpty(route.Name) ? route.RouteId : route.Name;
+                var ownerInfo = RouteNameOrId(route.Name, route.RouteId);
                 // In 2020 mode with inspection disabled there is nothing to show at start of trip,
                 // so the caller continues.
                 if (Config.Is2020Mode && !Config.EnableInspection && actionStr == "On_StartOfTrip")
@@ -298,41 +296,26 @@
         {
             // A missing item or job returns without calling onSubmit. The parent job's type
             // selects the forms.
-            if (item == null || item.ParentJob == null)
-                return;
-            var ownerInfo = string.IsNullOrEmpty(item.ItemName) ? item.ItemId : Decrypter.Decrypt(item.ItemName);
-            await ShowOptionalForms(RouteLevel.Item, item.ParentJob.JobType, item, formName, ownerInfo, action, onSubmit, singleFormOnly, originalObjDbId);
+            await ShowOptionalForms(item, formName, action, onSubmit, singleFormOnly, originalObjDbId);
         }
 
         public async Task ShowJobOptionalFieldData(string formName, Job job, String action = "On_None", Action onSubmit = null, bool singleFormOnly = false, string originalObjDbId = null)
         {
             // A null job returns without opening forms or calling onSubmit.
-            if (job == null)
-                return;
-
-            var ownerInfo = string.IsNullOrEmpty(job.JobName) ? job.JobId : Decrypter.Decrypt(job.JobName);
-            await ShowOptionalForms(RouteLevel.Job, job.JobType, job, formName, ownerInfo, action, onSubmit, singleFormOnly, originalObjDbId);
+            await ShowOptionalForms(job, formName, action, onSubmit, singleFormOnly, originalObjDbId);
         }
 
         public async Task ShowStopOptionalFieldData(string formName, Stop stop, String action = "On_None", Action onSubmit = null, bool singleFormOnly = false, string originalObjDbId = null)
         {
             // A null stop returns without opening forms or calling onSubmit. The decrypted stop
             // label is passed as the owner text.
-            if (stop == null)
-                return;
-
-            await ShowOptionalForms(RouteLevel.Stop, stop.StopType, stop, formName, Decrypter.Decrypt(stop.StopLabel), action, onSubmit, singleFormOnly, originalObjDbId);
+            await ShowOptionalForms(stop, formName, action, onSubmit, singleFormOnly, originalObjDbId);
         }
 
         public async Task ShowRouteOptionalFieldData(string formName, Route route, String action = "On_None", bool singleFormOnly = false, string originalObjDbId = null)
         {
             // Route optional forms always use StopTypes.Common and take no submit callback.
-            if (route == null)
-                return;
-
-            var ownerInfo = string.IsNullOrEmpty(route.Name) ? route.RouteId : route.Name;
-
-            await ShowOptionalForms(RouteLevel.Route, StopTypes.Common, route, formName, ownerInfo, action, null, singleFormOnly, originalObjDbId);
+            await ShowOptionalForms(route, formName, action, null, singleFormOnly, originalObjDbId);
         }
 
         /// <summary>
@@ -341,30 +324,29 @@
         /// </summary>
         public List<string> ItemOptionalFormNames(Item item)
         {
-            if (item == null || item.ParentJob == null)
+            return OptionalFormNamesFor(item);
+        }
+        public List<string> JobOptionalFormNames(Job job)
+        {
+            return OptionalFormNamesFor(job);
+        }
+
+        public List<string> StopOptionalFormNames(Stop stop)
+        {
+            return OptionalFormNamesFor(stop);
+        }
+
+        public List<string> RouteOptionalFormNames(Route route)
+        {
+            return OptionalFormNamesFor(route);
+        }
+
+        private List<string> OptionalFormNamesFor(GARVEVEX.Foundation.Core.Models.EntityBase obj)
+        {
+            var owner = FindOptionalFormOwner(obj);
+            if (owner == null)
                 return new List<string>();
-            return GetOptionalFormNames(RouteLevel.Item, item.ParentJob.JobType, item.Id);
-        }
-        public List<string> JobOptionalFormNames(Job job)
-        {
-            if (job == null)
-                return new List<string>();
-            return GetOptionalFormNames(RouteLevel.Job, job.JobType, job.Id);
-        }
-
-        public List<string> StopOptionalFormNames(Stop stop)
-        {
-            if (stop == null)
-                return new List<string>();
-
-            return GetOptionalFormNames(RouteLevel.Stop, stop.StopType, stop.Id);
-        }
-
-        public List<string> RouteOptionalFormNames(Route route)
-        {
-            if (route == null)
-                return new List<string>();
-            return GetOptionalFormNames(RouteLevel.Route, StopTypes.Common, route.Id);
+            return GetOptionalFormNames(owner.Level, owner.StopType, obj.Id);
         }
 
         public List<string> GetOptionalFormNames(RouteLevel level, StopTypes type, string ownerId)
@@ -372,7 +354,7 @@
             var result = new List<string>();
             // In 2020 mode, route-level optional forms are the "Activity" mobile forms rather than
             // the "On_None" classic forms.
-            var forms = Config.Is2020Mode && level == RouteLevel.Route
+            var forms = UsesActivityForms(level)
                                 ? GetActivityMobileForms(ownerId)
                                 : GetOptionalForms(level, type, ownerId);
             if (!forms.Any())
@@ -393,34 +375,126 @@
         }
 
         /// <summary>
-        /// originalObjDbId, when given, replaces the entity's Id as the owner key for the forms.
-        /// </summary>
-        async Task ShowOptionalForms(RouteLevel level, StopTypes type, GARVEVEX.Foundation.Core.Models.EntityBase obj, string formName, string ownerInfo, String action = "On_None", Action onSubmit = null, bool singleFormOnly = false, string originalObjDbId = null)
-        {
+        /// The level and stop type that select the optional forms of one entity.
+        /// </summary>
+        private sealed class OptionalFormOwner
+        {
+            public OptionalFormOwner(RouteLevel level, StopTypes stopType)
+            {
+                Level = level;
+                StopType = stopType;
+            }
+
+            public RouteLevel Level { get; }
+            public StopTypes StopType { get; }
+        }
+
+        /// <summary>
+        /// Returns null when the entity has no optional forms: a null entity, an item without a
+        /// ParentJob, or a type other than item, job, stop and route.
+        /// </summary>
+        private static OptionalFormOwner FindOptionalFormOwner(GARVEVEX.Foundation.Core.Models.EntityBase obj)
+        {
+            switch (obj)
+            {
+                case Item item when item.ParentJob != null:
+                    return new OptionalFormOwner(RouteLevel.Item, item.ParentJob.JobType);
+                case Job job:
+                    return new OptionalFormOwner(RouteLevel.Job, job.JobType);
+                case Stop stop:
+                    return new OptionalFormOwner(RouteLevel.Stop, stop.StopType);
+                case Route _:
+                    return new OptionalFormOwner(RouteLevel.Route, StopTypes.Common);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The text that names an entity on its forms. An unknown type gives an empty string.
+        /// </summary>
+        private string GetOwnerInfo(GARVEVEX.Foundation.Core.Models.EntityBase obj)
+        {
+            switch (obj)
+            {
+                case Item item:
+                    return DecryptedNameOrId(item.ItemName, item.ItemId);
+                case Job job:
+                    return DecryptedNameOrId(job.JobName, job.JobId);
+                case Stop stop:
+                    return Decrypter.Decrypt(stop.StopLabel);
+                case Route route:
+                    return RouteNameOrId(route.Name, route.RouteId);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private string DecryptedNameOrId(string encryptedName, string id)
+        {
+            return string.IsNullOrEmpty(encryptedName) ? id : Decrypter.Decrypt(encryptedName);
+        }
+
+        /// <summary>
+        /// Route names are not encrypted, so the name is used as it is.
+        /// </summary>
+        private static string RouteNameOrId(string name, string routeId)
+        {
+            return string.IsNullOrEmpty(name) ? routeId : name;
+        }
+
+        /// <summary>
+        /// In 2020 mode the optional forms of a route are the "Activity" mobile forms.
+        /// </summary>
+        private bool UsesActivityForms(RouteLevel level)
+        {
+            return Config.Is2020Mode && level == RouteLevel.Route;
+        }
+
+        /// <summary>
+        /// Sends the optional data under "On_None" on success. There is no submit callback for the
+        /// caller on this path.
+        /// </summary>
+        private async Task ShowActivityForms(GARVEVEX.Foundation.Core.Models.EntityBase obj, string objId, string formName)
+        {
+            await FieldDataService.ShowFieldDataMobileForms("Activity", RouteLevel.Route, obj, objId, "0",
+                                                onSubmitSuccessful: () => Routing.SendOptionalFieldData(obj, "On_None", formName), onBack: null);
+        }
+
+        private void CompleteOptionalForm(RouteLevel level, GARVEVEX.Foundation.Core.Models.EntityBase obj, string objId, string formName, String action, Action onSubmit, bool singleFormOnly)
+        {
+            // When singleFormOnly is set, the form opens read-only, so nothing is sent or
+            // cleared. Otherwise the data is sent and the stored form cleared, so the next
+            // opening starts empty. onSubmit runs in both cases.
+            if (!singleFormOnly)
+            {
+                Routing.SendOptionalFieldData(obj, action, formName);
+                FieldDataService.ClearFieldDataForm(action, level, formName, objId);
+            }
+            onSubmit?.Invoke();
+        }
+
+        /// <summary>
+        /// Opens nothing when the entity has no optional forms. originalObjDbId, when given,
+        /// replaces the entity's Id as the owner key for the forms.
+        /// </summary>
+        private async Task ShowOptionalForms(GARVEVEX.Foundation.Core.Models.EntityBase obj, string formName, String action, Action onSubmit, bool singleFormOnly, string originalObjDbId)
+        {
+            var owner = FindOptionalFormOwner(obj);
+            if (owner == null)
+                return;
+
             var objId = originalObjDbId ?? obj.Id;
 
-            // The 2020 route branch sends the optional data under "On_None" on success and never
-            // invokes onSubmit.
-            if (Config.Is2020Mode && level == RouteLevel.Route)
-            {
-                await FieldDataService.ShowFieldDataMobileForms("Activity", RouteLevel.Route, obj, objId, "0",
-                                                    onSubmitSuccessful: () => Routing.SendOptionalFieldData(obj, "On_None", formName), onBack: null);
-
+            if (UsesActivityForms(owner.Level))
+            {
+                await ShowActivityForms(obj, objId, formName);
                 return;
             }
 
-            await FieldDataService.ShowFieldDataForm(action, level, formName, type, obj, objId, () =>
-            {
-                // When singleFormOnly is set, the form opens read-only, so nothing is sent or
-                // cleared. Otherwise the data is sent and the stored form cleared, so the next
-                // opening starts empty. onSubmit runs in both cases.
-                if (!singleFormOnly)
-                {
-                    Routing.SendOptionalFieldData(obj, action, formName);
-                    FieldDataService.ClearFieldDataForm(action, level, formName, objId);
-                }
-                onSubmit?.Invoke();
-            }, ownerInfo: ownerInfo, readOnly: singleFormOnly, singleFormOnly: singleFormOnly);
+            await FieldDataService.ShowFieldDataForm(action, owner.Level, formName, owner.StopType, obj, objId,
+                () => CompleteOptionalForm(owner.Level, obj, objId, formName, action, onSubmit, singleFormOnly),
+                ownerInfo: GetOwnerInfo(obj), readOnly: singleFormOnly, singleFormOnly: singleFormOnly);
         }
 
         /// <summary>
@@ -431,48 +505,18 @@
                     string formName, String action = "On_None", Action onSubmit = null, bool singleFormOnly = false, string originalObjDbId = null)
         {
             var objId = originalObjDbId ?? obj.Id;
-            var itemName = string.Empty;
-            string ownerInfo = string.Empty;
-            // Derives a display name for each entity type in the same way as the owner text
-            // elsewhere: the item or job name, falling back to its id, the decrypted stop label,
-            // or the route name, falling back to RouteId.
-            if (obj is Item item)
-            {
-                itemName = string.IsNullOrEmpty(item.ItemName)
-                                ? item.ItemId
-                                : Decrypter.Decrypt(item.ItemName);
-            }
-            else if (obj is Job job)
-            {
-                itemName = string.IsNullOrEmpty(job.JobName)
-                    ? job.JobId
-                    : Decrypter.Decrypt(job.JobName);
-            }
-            else if (obj is Stop stop)
-            {
-                itemName = Decrypter.Decrypt(stop.StopLabel);
-            }
-            else if (obj is Route route)
-            {
-                itemName = string.IsNullOrEmpty(route.Name) ? route.RouteId : route.Name;
-            }
-
-            if (Config.Is2020Mode && level == RouteLevel.Route)
-            {
-                await FieldDataService.ShowFieldDataMobileForms("Activity", RouteLevel.Route, obj, objId, "0",
-                                                    onSubmitSuccessful: () => Routing.SendOptionalFieldData(obj, "On_None", formName), onBack: null);
+
+            if (UsesActivityForms(level))
+            {
+                await ShowActivityForms(obj, objId, formName);
                 return;
             }
 
-            await FieldDataService.ShowFieldDataForm(form, obj, objId, () =>
-            {
-                if (!singleFormOnly)
-                {
-                    Routing.SendOptionalFieldData(obj, action, formName);
-                    FieldDataService.ClearFieldDataForm(action, level, formName, objId);
-                }
-                onSubmit?.Invoke();
-            }, ownerInfo: ownerInfo, readOnly: singleFormOnly, singleFormOnly: singleFormOnly);
+            // The form is already loaded, so no stop type is needed, and an item without a
+            // ParentJob can still show its finished forms.
+            await FieldDataService.ShowFieldDataForm(form, obj, objId,
+                () => CompleteOptionalForm(level, obj, objId, formName, action, onSubmit, singleFormOnly),
+                ownerInfo: GetOwnerInfo(obj), readOnly: singleFormOnly, singleFormOnly: singleFormOnly);
         }
 
         /// <summary>
